The encryption class only works on strings. Anything that is not text, such as serialized save data or other raw bytes, has to be turned into a string first before it can be protected, and then turned back afterwards. Text also does not always survive a round trip. If a string starts with U+FEFF, decryption quietly drops that character, because the decrypted bytes are read as a text stream that treats it as a byte order mark. Raw bytes should be encryptable and decryptable directly, in the same IV-plus-ciphertext layout. Decrypted text must match the original exactly. Existing Base64 strings must keep decrypting as before.

Today the class has two public entry points, and both deal only in strings. Encrypt turns the plain text into UTF-8 bytes inside the crypto block. It writes the clear IV to the memory stream, pushes the bytes through the CryptoStream, flushes the final block and returns Base64 of the whole buffer. TryDecrypt goes the other way. It decodes the Base64, reads eight bytes of IV, derives the key with Rfc2898DeriveBytes, and wraps the CryptoStream in a StreamReader whose ReadToEnd produces the plain text. The real work, from IV generation through key derivation to the cipher itself, is byte-oriented. The string handling is only a thin layer at each end, yet nothing outside can reach the byte level.

That is the gap I want to close. I will expose the byte-level operations as public members, EncryptBytes and TryDecryptBytes, and make the string methods thin wrappers over them. EncryptBytes takes a byte array and a password and returns the IV followed by the ciphertext as a byte array. TryDecryptBytes takes that layout and hands back the decrypted bytes through an out parameter. A caller with binary data can then skip the string detour entirely. The string API keeps its exact signatures, so SecurePlayerPrefs, which holds the instance through IEncryption, and the test that compares against new DESEncryption().Encrypt("1234", "other") keep compiling and behaving as they do.

The second problem sits in the StreamReader. Constructed as new StreamReader(cryptoStream), it decodes as UTF-8 and also looks for byte order marks at the start of the stream, then silently consumes any it finds. Take the plain text "\uFEFFcoins". Encrypt produces the UTF-8 bytes EF BB BF 63 6F 69 6E 73, eight bytes that pad out to sixteen bytes of ciphertext, so the output is 24 bytes and 32 Base64 characters. On the way back, the StreamReader sees EF BB BF, takes it for a BOM, and returns "coins". Once decryption produces the exact decrypted bytes and TryDecrypt decodes them with System.Text.Encoding.UTF8.GetString, the preamble is not stripped and the result is "\uFEFFcoins" again. For an ordinary value like "1234" nothing changes. It is four bytes, one padded block, 16 bytes with the IV, 24 Base64 characters, and "1234" comes back under both versions.

I considered keeping the StreamReader and passing an encoding with BOM detection turned off. That fixes the text case but still leaves the byte path unreachable. Once decryption yields bytes anyway, decoding them with GetString is both simpler and exact. The other UTF-16 and UTF-32 marks the reader would look for cannot appear at the start of valid UTF-8 output from Encrypt, so the UTF-8 mark is the case that matters.

The order of checks and the exceptions in Encrypt must stay as they are. Null plain text still throws ArgumentNullException("plainText") before anything else, and the comment about an empty string yielding one padded block stays true, because empty text becomes an empty array that still gets padded. The UTF-8 conversion moves ahead of the password check. GetBytes cannot throw for a non-null string, so an empty password still surfaces as ArgumentNullException("password"), now thrown from EncryptBytes. EncryptBytes also rejects a null array with ArgumentNullException("data"), which mirrors the existing style. The IV is still written straight to the underlying stream before any ciphertext, so the stored layout is byte-for-byte what it was. That matters, because values already saved in player prefs have to decrypt.

For decryption, the string method still returns false with an empty string when the cipher text or password is null or empty, exactly as now. Base64 decoding gets its own try/catch, which prints the exception and returns false with String.Empty, just as the single catch does today. After that it delegates to TryDecryptBytes. If that fails, plainText is set to String.Empty and false is returned. The exception has already been printed inside the byte method, so the console output for a bad padding failure stays one printed exception, as before.

TryDecryptBytes keeps the current body almost as it is. It builds the MemoryStream over the bytes, reads the eight-byte IV from it so the CryptoStream sees only ciphertext, derives the key with the same Iterations count, and creates the decryptor. Instead of a StreamReader, it reads the CryptoStream in a loop into a second MemoryStream until Read returns zero, then returns ToArray. I avoid Stream.CopyTo because the class is used from PlayerPrefs code and probably runs on an older runtime profile where CopyTo may not exist. A manual buffer loop works everywhere. Its own guard rejects a null array or an empty password with false and an empty array. It deliberately does not reject an empty array, so that a Base64 string decoding to nothing follows the same path through the stream as it does today.

The catch in the byte method keeps the existing behaviour of printing any exception and reporting failure. It now sets data to an empty array rather than plainText to an empty string. Its comment has to change, because malformed Base64 can no longer reach it. Bad padding, typically from a wrong password, is the representative case there now. The header comment at the top of the file also describes only the string API and the StreamReader-free flow incorrectly, so it needs rewording to mention the byte methods and the exact UTF-8 decoding.

One caller-visible difference remains, and the task asks for it. Text that starts with U+FEFF now round-trips intact instead of losing that character. Everything else a caller of Encrypt or TryDecrypt observes stays the same: return values, exception types and parameter names, console printing on failure, and the Base64 layout.

The byte methods are public members of the class, but I am not adding them to IEncryption. That interface is defined elsewhere, and widening it would force every implementation to change. Callers that want raw bytes will have to hold a DESEncryption directly, which is probably acceptable for now and can be revisited later.

Among the edge cases I checked, a zero-length byte array encrypts to sixteen bytes, the IV plus one full padding block, and decrypts back to an empty array. Wrong-password decryption mostly fails on padding and returns false. Occasionally it gets valid padding and returns garbage bytes with true, exactly as the string path could already return garbage text. UTF8.GetString replaces invalid sequences rather than throwing, just as the StreamReader did, so it needs no try block.

Tests should pin down several things: a round trip of a string starting with U+FEFF, a round trip of arbitrary binary data including zero bytes and values above 0x7F through EncryptBytes and TryDecryptBytes, and an empty array round trip. Existing Base64 from Encrypt should still decrypt through TryDecrypt, TryDecryptBytes with a wrong password should return false or at least not the original data, and EncryptBytes(null, "pw") should throw ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
- * Encrypts a string with DES under a key derived from a password, and decrypts it again. Encrypt
- * makes a random 8-byte IV and derives an 8-byte key from the password with PBKDF2, using the IV
- * as salt. It returns Base64 of the IV followed by the ciphertext. TryDecrypt decodes the Base64,
- * reads the first 8 bytes back as the IV, derives the same key and decrypts the rest as text.
+ * Encrypts text or raw bytes with DES under a key derived from a password, and decrypts them
+ * again. EncryptBytes makes a random 8-byte IV and derives an 8-byte key from the password with
+ * PBKDF2, using the IV as salt, and returns the IV followed by the ciphertext. TryDecryptBytes
+ * reads the first 8 bytes back as the IV, derives the same key and returns the decrypted bytes.
+ * Encrypt and TryDecrypt wrap these for text: UTF-8 bytes in, Base64 of the result out, and the
+ * exact decrypted bytes decoded as UTF-8 on the way back.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +27,20 @@
             throw new ArgumentNullException("plainText");
         }
 
+        byte[] dataToEncrypt = System.Text.Encoding.UTF8.GetBytes(plainText);
+
+        return Convert.ToBase64String(EncryptBytes(dataToEncrypt, password));
+    }
+
+    public Byte[] EncryptBytes(Byte[] data, String password)
+    {
+        // Null data is rejected, but an empty array is accepted and still yields one padded block
+        // after the IV.
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+
         if (String.IsNullOrEmpty(password))
         {
             throw new ArgumentNullException("password");
@@ -44,13 +60,12 @@
                 // The IV is written to the underlying stream, not through the encryptor, so it is
                 // stored in clear ahead of the ciphertext.
                 encrypted.Write(cipher.IV, 0, cipher.IV.Length);
-                byte[] dataToEncrypt = System.Text.Encoding.UTF8.GetBytes(plainText);
-                cryptoStream.Write(dataToEncrypt, 0, dataToEncrypt.Length);
+                cryptoStream.Write(data, 0, data.Length);
                 // Writes the padded last block before the buffer is read, so the output is
                 // complete.
                 cryptoStream.FlushFinalBlock();
 
-                return Convert.ToBase64String(encrypted.ToArray());
+                return encrypted.ToArray();
             }
         }
     }
@@ -64,10 +79,49 @@
             return false;
         }
 
+        byte[] cipherBytes;
+
         try
         {
-            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            cipherBytes = Convert.FromBase64String(cipherText);
+        }
+        catch(Exception exception)
+        {
+            // Malformed Base64 is printed and reported as false with an empty result.
+            Console.WriteLine(exception);
 
+            plainText = String.Empty;
+
+            return false;
+        }
+
+        byte[] data;
+
+        if (!TryDecryptBytes(cipherBytes, password, out data))
+        {
+            plainText = String.Empty;
+
+            return false;
+        }
+
+        // The exact decrypted bytes are decoded as UTF-8, so a leading U+FEFF in the original
+        // text survives instead of being taken for a byte order mark and dropped.
+        plainText = System.Text.Encoding.UTF8.GetString(data);
+
+        return true;
+    }
+
+    public Boolean TryDecryptBytes(Byte[] cipherBytes, String password, out Byte[] data)
+    {
+        if (cipherBytes == null || String.IsNullOrEmpty(password))
+        {
+            data = new byte[0];
+
+            return false;
+        }
+
+        try
+        {
             using(var encrypted = new MemoryStream(cipherBytes))
             {
                 var cipher = new DESCryptoServiceProvider();
@@ -83,9 +137,19 @@
 
                 using(var cryptoStream = new CryptoStream(encrypted, cipher.CreateDecryptor(key, iv), CryptoStreamMode.Read))
                 {
-                    using(var streamReader = new StreamReader(cryptoStream))
+                    using(var decrypted = new MemoryStream())
                     {
-                        plainText = streamReader.ReadToEnd();
+                        byte[] buffer = new byte[256];
+                        Int32 bytesRead;
+
+                        // Read until the decryptor reports the end, so the padding is checked
+                        // and removed before the bytes are returned.
+                        while ((bytesRead = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            decrypted.Write(buffer, 0, bytesRead);
+                        }
+
+                        data = decrypted.ToArray();
 
                         return true;
                     }
@@ -94,11 +158,11 @@
         }
         catch(Exception exception)
         {
-            // Any exception, such as malformed Base64 or bad padding, is printed and reported as
-            // false with an empty result.
+            // Any exception, such as bad padding, is printed and reported as false with an empty
+            // array.
             Console.WriteLine(exception);
 
-            plainText = String.Empty;
+            data = new byte[0];
 
             return false;
         }
